The tray controller drops any state a caller sets before `Install` runs. If the update check reports a new version first, `SetUpdateAvailable` returns without doing anything. The "Update available" entry then stays hidden for the rest of the session. The same happens to a `SetVisible(false)` that arrives early: `Install` shows the icon anyway. The controller should remember the last update state and visibility it was asked for, and apply them when the menu and icon are created. That way the order in which the app wires things up cannot lose an update notice or a hide request.

Today `SetUpdateAvailable` and `SetVisible` each start with an early return when their target is still null. `_updateItem` and `_tray` are only assigned inside `Install`. Any call made before `Install` is thrown away completely, because nothing records what was asked. `Install` then builds the update entry with the fixed text "Update available…" and `Visibility.Collapsed`. It force-creates the icon visible. So the menu and icon always start in that default state, whatever callers wanted before.

In the app, the controller is constructed and installed back to back. The visibility setting is applied right after `Install`, so that path works. The update notification reaches the controller through a null-conditional call from elsewhere, probably from an update-check callback. Nothing in the controller's code ties those calls to happen after `Install`. The header comment presents the ignore-before-Install rule as expected behaviour, but it is a trap. A "true" that arrives too early is lost, and only a later `SetUpdateAvailable` call would ever show the entry.

Take an example. Call `SetUpdateAvailable(true, "2.1")` and then `Install()`. Under the present lines the call returns at once. `Install` then creates the entry with the text "Update available…" and it stays collapsed, so the user never sees the update. Under the new lines the call stores `true` and "2.1". `Install` then creates the entry as "Update available: 2.1…" and makes it visible. A second example: `SetVisible(false)` followed by `Install()` leaves a visible icon today. With the change, the icon is hidden right after it is created.

The fix is to record the requested state in three fields: `_visible`, which starts true to match today's default; `_updateAvailable`; and `_updateVersion`. Both setters record their arguments before the null check. After the check they still apply the state to the live objects as they do now. `Install` builds the update item from the stored fields instead of the hard-coded defaults. After `ForceCreate`, it assigns the stored visibility to the icon.

I considered making the setters throw before `Install`. That would turn a silent loss into a crash at an awkward moment, and it breaks the null-conditional calling style the app already uses. I also considered reordering the app's startup, but this file is the one that owns the state, so fixing it here makes the order irrelevant.

The label text is now needed in two places: the initial build in `Install` and the update in `SetUpdateAvailable`. I move the existing conditional into a small private static helper so the wording cannot drift between the two. The wording itself stays exactly the same, including the documented behaviour that the text changes even when the item is hidden.

For visibility I set `Visibility` after `ForceCreate` rather than setting it in the initializer. That mirrors what `SetVisible` does on a live icon, which we know works, and it does not depend on how the icon library treats a collapsed element during forced creation. When `_visible` is true, the assignment is a no-op on an icon that is already visible. So the normal startup path (install, then apply the setting) behaves as it does now. The header comment has to change because it states that the setters do nothing before `Install`. The comment above the update item also changes, since the item no longer always starts hidden.

One edge case is a call after `Dispose`. `SetVisible` now records the value but still does not touch the released icon, because `_tray` is null. The header will say so. Tests should pin down four things. First, that `SetUpdateAvailable(true, "2.1")` before `Install` yields a visible item titled "Update available: 2.1…". Second, that `SetUpdateAvailable(false, null)` before `Install` keeps it collapsed with the plain label. Third, that `SetVisible(false)` before `Install` leaves the icon collapsed. Fourth, that calls after `Install` still update the live item and icon as before.

@@ -1,8 +1,8 @@
 /*
  * Puts the app's notification-area icon in place with a context menu whose items each invoke one
- * of the callbacks passed to the constructor. Install must run first: SetUpdateAvailable and
- * SetVisible do nothing until it has created the update item and the icon, and after Dispose
- * releases the icon SetVisible is ignored again.
+ * of the callbacks passed to the constructor. SetUpdateAvailable and SetVisible may be called
+ * before Install: the state they ask for is kept and applied when Install creates the update item
+ * and the icon. After Dispose releases the icon, SetVisible only records the state again.
  */
 using CommunityToolkit.Mvvm.Input;
 using H.NotifyIcon;
@@ -24,6 +24,11 @@
     private TaskbarIcon? _tray;
     private MenuFlyoutItem? _updateItem;
 
+    // Last state requested by callers, kept so Install can apply what arrived before it ran.
+    private bool _visible = true;
+    private bool _updateAvailable;
+    private string? _updateVersion;
+
     public TrayIconController(
         Action onOpenSettings,
         Action onOpenTranscripts,
@@ -41,13 +46,14 @@
     public void Install()
     {
         var menu = new MenuFlyout();
-        // The update entry starts hidden and is kept in a field so SetUpdateAvailable can retitle
+        // The update entry starts in the last requested state (hidden unless SetUpdateAvailable
+        // already reported an update) and is kept in a field so SetUpdateAvailable can retitle
         // and show it later.
         _updateItem = new MenuFlyoutItem
         {
-            Text = "Update available…",
+            Text = UpdateItemText(_updateVersion),
             Command = new RelayCommand(_onUpdateAvailableClicked),
-            Visibility = Visibility.Collapsed,
+            Visibility = _updateAvailable ? Visibility.Visible : Visibility.Collapsed,
         };
         menu.Items.Add(_updateItem);
         menu.Items.Add(new MenuFlyoutItem { Text = "Settings", Command = new RelayCommand(_onOpenSettings) });
@@ -66,19 +72,27 @@
         // Forces creation because the icon is built in code rather than placed in any window's
         // markup.
         _tray.ForceCreate(true);
+        // A hide requested before Install still applies once the icon exists.
+        _tray.Visibility = _visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public void SetUpdateAvailable(bool available, string? version = null)
     {
+        _updateAvailable = available;
+        _updateVersion = version;
         if (_updateItem is null) return;
         // Example: version "2.1" gives "Update available: 2.1…", and no version gives the plain
         // label; the text changes even when the item is being hidden.
-        _updateItem.Text = version is null ? "Update available…" : $"Update available: {version}…";
+        _updateItem.Text = UpdateItemText(version);
         _updateItem.Visibility = available ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    private static string UpdateItemText(string? version) =>
+        version is null ? "Update available…" : $"Update available: {version}…";
+
     public void SetVisible(bool visible)
     {
+        _visible = visible;
         if (_tray is null) return;
         _tray.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
     }
